In the free-energy window, the one-key Request button puts every friend who can be sent energy into a single Facebook app request. Facebook limits how many people one request may address, so a player with a long friend list can have the whole thing refused and send nothing. Long lists should go out in portions Facebook accepts, with the energy sent once everyone has been asked. If a portion fails or is cancelled, pressing the button again while the window is still open should carry on with the remaining friends. Short lists must behave as they do now.

The one-key Request handler walks the friend list, collects the thridUUID of each friend whose state is 2 into listUid, and hands that whole list to FBAppRequest. The callback checks one value: anything other than 1 shows the energyFBFail bubble and stops, while 1 leads to a single CSGiveFriendFreeEnergy. Everything therefore hangs on one Facebook request, however many friends it names.

That is the weak point. Facebook caps the recipients of one app request, and its documentation puts the cap at 50 as I know it. Apart from the check for an empty list, nothing between the collecting loop and the call looks at how long listUid is. With 120 friends in state 2, the call gets 120 ids. If Facebook turns that down, the player sees the failure bubble, and another press builds the same 120 ids and presumably meets the same answer. The players with the most friends are the ones for whom the button is least use.

It is possible that FBAppRequest already splits long lists internally, and that has to be checked before this goes in. I think it unlikely, since the callback reports a single state and a single result string, which fits one dialog rather than several. If it did split, groups of 50 or fewer would simply pass through it whole, so the window would still behave correctly.

The plan is to take the collected ids in order and ask for at most 50 at a time. A new method, RequestNextGroup, receives the list and a start position, cuts out the next group with GetRange, and calls FBAppRequest with the same title and description keys as today. When the callback reports 1, it calls itself with the position moved on by the size of that group. When the position reaches the end of the list, it sends the energy message.

The requests have to run one after another rather than in a plain loop. Each probably opens a dialog that the player must answer, and three dialogs launched together would compete for the screen. Starting the next from the callback of the previous one also means a refusal stops the run at once, with one failure bubble instead of several.

I considered sending CSGiveFriendFreeEnergy after every group, so that a broken run would still deliver something. The message as built here carries no thridUUID, so the server cannot tell which group it belongs to and probably treats it as covering everyone who can be sent energy. Sending it after the first 50 would then give energy to friends who have not been asked yet. One message at the very end keeps the present meaning, and the server sees the same traffic as before.

That choice leaves a gap when a run breaks off midway: the first group has been asked but the energy has not gone out. Starting from the beginning again would bother those friends a second time. So the window keeps askedUids, a set of the ids whose group succeeded, and a new press filters them out before splitting. I prefer a set of ids to a remembered position, because the friend list is sorted in place whenever the notification arrives, and a stored index could then point at a different friend.

For the 120 friends, the present lines make one call with 120 ids. The new lines make calls with 50, 50 and 20 ids, then send one CSGiveFriendFreeEnergy. If the second call comes back with a state other than 1, the energyFBFail bubble appears, nothing goes to the server, and askedUids holds the first 50. The next press leaves 70 ids, which go out as 50 and 20, and then the single message follows.

For 30 friends nothing changes that a player could notice. The first group is the whole list, so Facebook gets the same 30 ids in the same order, and a result of 1 leads to the one energy message. A failure shows the same bubble and records nothing, so the next press asks all 30 again exactly as today. The boundary falls in the same place: 50 friends make one call, and 51 make calls with 50 and 1.

One case needs care on a resumed run. Suppose the first 50 were asked, the second group failed, and the player then sends energy to the other 70 from their own rows. After the list refreshes, the friends left in state 2 are all in askedUids, so the filtered list is empty. The end-of-list check comes first in RequestNextGroup, so a start of 0 against a count of 0 goes straight to the energy message, with no empty Facebook request. The energyFBNo bubble and its return stay ahead of this step, so a player with nobody to send to still gets that answer.

The remembered ids must not outlive their use. Once the energy message goes out, the set is cleared, because the requests in it have been honoured. OnShow clears it too, so an abandoned run is not carried into a later visit, when the same friends may be open for energy again and deserve a fresh request. The price is that closing and reopening the window after a broken run asks the first group again, which is what pressing again does today in any case.

The refresh handler also has to keep the set honest. When the list arrives and is not null, I narrow askedUids to the ids still in state 2. A friend who has moved on, for instance through a row's own send, has used up the earlier request, and if that friend later returns to state 2 while the window stays open, they should be asked anew. Since the value 2 is now tested in two places, I give it the name StateSend; the number itself does not change.

Some things I leave alone on purpose. The player gets no count of groups, because that would need new language entries, and I do not want the window to show a key that has no text. The energyFBFail bubble serves for a break at any group. Nor do I stop a run when the window closes: the current callback has no such condition, and a success arriving late still sends the energy.

Tests should replace the Facebook call with a fake that records the ids and answers on demand. They should pin group sizes for 1, 50, 51 and 120 friends, and check that exactly one CSGiveFriendFreeEnergy follows the last success and none follows a failure. Another should break the second group and confirm that the retry names only the remaining 70. The last two should cover the resumed run with nobody left to ask, and a reopened window that begins again with everyone in state 2.

@@ -3,9 +3,10 @@
  * When the SCFREEENERGY_FRIENDS notification arrives, it sorts FriendManager's friend list and
  * fills the list with UIFreeEngeryItem rows, followed by three invite placeholders. The one-key
  * buttons act on all friends at once: Get sends a single CSReceiveFriendFreeEnergy, and Request
- * first sends a Facebook app request to every friend in state 2 and then a single
- * CSGiveFriendFreeEnergy. Row data lives in FriendManager.mfriendList, which this window reorders
- * in place.
+ * first asks every friend in state 2 through Facebook app requests, split into groups that are
+ * sent one after another, and then sends a single CSGiveFriendFreeEnergy. A run that breaks off
+ * is resumed by the next press while the window stays open. Row data lives in
+ * FriendManager.mfriendList, which this window reorders in place.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils;
@@ -34,6 +35,19 @@
         /// on every refresh; each renders as an invite row.
         /// </summary>
         private List<MFriendInfo> invite3Friends;
+        /// <summary>
+        /// The most recipients put into one Facebook app request; longer lists are split.
+        /// </summary>
+        private const int FBRequestMaxCount = 50;
+        /// <summary>
+        /// MFriendInfo.state of a friend who can be sent energy.
+        /// </summary>
+        private const int StateSend = 2;
+        /// <summary>
+        /// Friends whose Facebook request went through in a one-key run that has not sent its
+        /// energy yet. The next press skips them.
+        /// </summary>
+        private HashSet<string> askedUids = new HashSet<string>();
 
         public WindowFreeEnergy() 
         {
@@ -78,6 +92,9 @@
         {
             base.OnShow();
 
+            // An unfinished one-key run is only resumed while the window stays open.
+            askedUids.Clear();
+
             CSFreeEnergyFriends cs = new CSFreeEnergyFriends();
             NetManager.SendMessage(cs);
         }
@@ -87,6 +104,11 @@
             // null list leaves the current rows untouched.
             List<MFriendInfo> friendList = FriendManager.Singleton.mfriendList;
             if (friendList == null) return;
+            // A friend who has left the Send state has used up the earlier Facebook request and
+            // must be asked again when the state comes back.
+            askedUids.IntersectWith(friendList
+                .Where(mfriend => mfriend.state == StateSend)
+                .Select(mfriend => mfriend.thridUUID));
             // Sorts ascending by state, so Get rows (1) come before Send rows (2) and Done rows
             // (3); within a state the negated bool comparison puts VIP friends first, e.g. [2 vip,
             // 1, 2 non-vip] becomes [1, 2 vip, 2 non-vip].
@@ -114,7 +136,7 @@
             {
                 // State 2 is the state whose rows show the Send sprite, so only those friends are
                 // offered energy.
-                if (mfriend.state == 2)
+                if (mfriend.state == StateSend)
                 {
                     GameLogger.Log("====thrid===" + mfriend.thridUUID);
                     listUid.Add(mfriend.thridUUID);
@@ -125,19 +147,42 @@
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.friend, "energyFBNo"));
                 return;
             }
+            // Friends already asked by a run that broke off are not asked a second time.
+            List<string> waitingUid = listUid.Where(uid => !askedUids.Contains(uid)).ToList<string>();
+            RequestNextGroup(waitingUid, 0);
+        }
+
+        /// <summary>
+        /// Asks the friends from index start on, one group per Facebook request. Each success
+        /// starts the next group; after the last one the energy is sent.
+        /// </summary>
+        void RequestNextGroup(List<string> uids, int start)
+        {
+            if (start >= uids.Count)
+            {
+                askedUids.Clear();
+                // Unlike the per-row send, this message carries no thridUUID; only the Facebook
+                // requests received the collected ids. It is therefore sent once, after every
+                // group has been asked, and not once per group.
+                CSGiveFriendFreeEnergy give = new CSGiveFriendFreeEnergy();
+                NetManager.SendMessage(give);
+                return;
+            }
+
+            int count = Math.Min(FBRequestMaxCount, uids.Count - start);
+            List<string> group = uids.GetRange(start, count);
             //Check Face Book
             FaceBookManager.Singleton.FBAppRequest(Lang.GetValue(MoudleName.friend, "energyFBTitle"),
-             Lang.GetValue(MoudleName.friend, "energyFBDes"), listUid, (int state, string result) =>
+             Lang.GetValue(MoudleName.friend, "energyFBDes"), group, (int state, string result) =>
              {
                  if (state != 1)
                  {
+                     // The groups before this one stay in askedUids, so the next press goes on here.
                      BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.friend, "energyFBFail"));
                      return;
                  }
-                 // Unlike the per-row send, this message carries no thridUUID; only the Facebook
-                 // request received the collected ids.
-                 CSGiveFriendFreeEnergy give = new CSGiveFriendFreeEnergy();
-                 NetManager.SendMessage(give);
+                 askedUids.UnionWith(group);
+                 RequestNextGroup(uids, start + count);
              });
         }
 
